When a pressure read runs with parameter updating switched on, the stored coefficients are loaded into the device, the sensor is read, and then the device's own coefficients are written back. If loading the new coefficients or reading the sensor fails, that write-back never happens. The device is left running on the wrong coefficients until someone notices. The 5k and 6k paths are also near-identical copies, so any fix has to be made twice.

The device's original coefficients should be put back whenever they were changed, even after a failed read. The caller should still get the original error. Successful reads and reads without updating must behave exactly as they do today.

Today `Read` has two switch cases, one for the 5k depth and piezometer types and one for the 6k depth type. They differ only in the cast of `device.Description`, to `Device5kPressure` or `Device6kPressure`. When `updateParams` is set, each case does the same things in order. It casts the description, reports "Updating parameters", builds a `PressureParameters` from the nine coefficient and offset fields, reads the current parameters with `mComm.GetPressureParameters(true)` and writes the new ones with `mComm.SetPressureParameters(false, newparams)`. It then reports "Reading pressure sensor" and calls `mComm.GetSensorVariables(!updateParams)`. Finally, if `orgparams` is not null, it reports "Restoring parameters" and writes `orgparams` back.

None of this is protected. The comment in the 5k case already admits it: the restore is skipped if reading the variables throws, leaving the stored coefficients loaded in the device. The same holds if `SetPressureParameters(false, newparams)` itself throws after `orgparams` was read, since the device may have taken part or all of the new values. The 6k case has the same gap without the comment. The problem comes from the class's own job, which is to borrow the device's coefficient slots for the length of one read. The borrowing is only safe if it is always undone.

Take a concrete run with `updateParams` true and a communication fault during `GetSensorVariables(false)`. Today the status sequence is "Updating parameters" then "Reading pressure sensor", and the exception escapes from `Read`. `mVariables` and `mResults` stay null, and the device keeps the coefficients from the description. After the change, the sequence is "Updating parameters", "Reading pressure sensor", then "Restoring parameters". `SetPressureParameters(false, orgparams)` is called, and the same exception instance is rethrown to the caller. The device is back on its own coefficients.

Take a second run with `updateParams` false. Today the only device call is `GetSensorVariables(true)` after "Reading pressure sensor", and nothing is written. After the change, the case passes null instead of built parameters. The helper then skips the parameter read, never calls `SetPressureParameters` and calls `GetSensorVariables(!updateParams)`, which is still `GetSensorVariables(true)`. There is one status message and the same results. The caller in `src/ReadDevice.cs` constructs the class with `false` and casts the result to `Pressure5kResults`, so this path must stay identical, and it does.

I want the fix in one place, not two, so the shared sequence moves into a private method that takes the parameters to load. Null means a plain read. The cases keep only what really differs, the cast. Two small `BuildParameters` overloads, one per description type, hold the nine-argument constructor call. The 5k and 6k descriptions probably share no base type exposing `CoeffA1` and the rest, so an overload per type is the honest option. The cast and the build happen in the case only when `updateParams` is true, through a conditional expression. That keeps today's behaviour where a wrong description type throws before any status message is sent or the device is touched.

The other option the code suggests is to keep both cases and wrap each in try/finally. That would fix the bug while keeping the duplication that let the 6k case lose its warning comment. It would also make any later change to the restore policy a two-place edit. A plain `finally` is also not quite what I want. It would run the restore on success too, which is fine, but a restore failure inside `finally` during an unwinding exception replaces the original exception. The caller would then see "could not write parameters" when the real cause was the read.

So the helper uses a catch-all `catch` around setting the new parameters and reading the variables. In the catch it tries the restore inside its own try/catch that drops any restore failure, then uses a bare `throw;`. The original exception and its stack go to the caller unchanged. On the success path the restore runs after the try block, outside any handler. A restore failure there still propagates exactly as it does today, because in that case it is the only error and the caller should know the device may be left changed.

Reading `orgparams` stays outside the try block. If `GetPressureParameters(true)` throws, nothing has been written yet and there is nothing to undo, so the exception should pass straight through as it does now. The `orgparams != null` check is kept on both restore paths. If the device returned no parameters, today's code skips the restore, and I am not changing that. I would have nothing to write back anyway.

The status messages and their order on the success path are unchanged: "Updating parameters", "Reading pressure sensor", "Restoring parameters". Each repeated `if (communicationStatus != null) communicationStatus(...)` pair becomes a small private notifier. The event is declared in this class, so raising it from a private method here is allowed. On the failure path, "Restoring parameters" is now also reported before the exception surfaces, which is accurate, since the restore is actually attempted. The restore itself becomes a tiny method that sends that status and makes that call, so both paths send the same message.

`Read` still clears `mResults` and `mVariables` first and assigns `mVariables` only from the helper's return value. After any failure both stay null, as the existing comment promises. The `mVariables != null` check before building `Pressure5kResults` and the default branch throwing `ArgumentOutOfRangeException` are untouched. The `ReadValue` method calls `Read`, so it picks up the fix with no change of its own.

Comments need mending. The class summary should say the coefficients are put back even when the read fails. The comment about the restore being skipped on a throw becomes false and goes away with the duplicated block. The comment above the 6k case saying it follows the same sequence as the 5k case with a different cast stays true. The `Read` documentation gets a remark about the restore and about the original exception being passed on.

The edge case I am most careful about is a failure in both the read and the restore. Swallowing the second exception is deliberate. The device may then still hold the loaded coefficients, but the caller gets the root cause. An empty catch is unusual for this file, so it gets a comment explaining why. Another edge is a cast failure when `updateParams` is true with a mismatched description. That still throws `InvalidCastException` before any communication, as today.

A test should use a fake `AccuYapp` connection, or whatever layer `mComm` talks through, that records calls. With `updateParams` true and `GetSensorVariables` throwing, `SetPressureParameters` should be called twice, the second time with the object returned from `GetPressureParameters`. The exception caught by the test should be the very instance thrown by the fake, and `Variables` and `Results` should be null. A second case should make the restore throw as well and check that the read's exception still wins. A third case should make `SetPressureParameters(false, newparams)` throw and check that a restore is still attempted. A success case should pin down the three status messages in order and a single restore. A no-update case should show exactly one device call and one status message.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads 5k depth, 5k piezometer and 6k depth pressure sensors, optionally loading the stored
-    /// coefficients into the device for the duration of the read.
+    /// coefficients into the device for the duration of the read. The device's own coefficients
+    /// are put back afterwards, also when the read fails.
     /// </summary>
     public class AccuYappReadPressure : AccuYappReadSensor
     {
@@ -49,6 +50,10 @@
         /// </summary>
         /// <param name="device">Pressure device to read.</param>
         /// <returns>SensorResults object.</returns>
+        /// <remarks>
+        /// When parameters are updated and the read fails, the original parameters are restored
+        /// before the original exception is passed on to the caller.
+        /// </remarks>
         public override SensorResults Read(Device device)
         {
             // Both fields are cleared first so that a failed read never leaves the previous read's
@@ -71,94 +76,15 @@
             {
                 case DeviceTypes.profile_5k_depth:
                 case DeviceTypes.profile_5k_piezometer:
-                    {
-                        // pressure parameters
-                        PressureParameters orgparams = null;
-                        // The current parameters are read before the new ones are written, so that
-                        // they can be put back afterwards.
-                        if (updateParams)
-                        {
-                            // 5k specifiic cast
-                            var desc = (Device5kPressure)device.Description;
-
-                            // notify upper layer
-                            if (communicationStatus != null)
-                                communicationStatus("Updating parameters");
-
-                            // get parameters
-                            var newparams = new PressureParameters(desc.CoeffA1, desc.CoeffA2, desc.CoeffB1, desc.CoeffB2, desc.CoeffC1, desc.CoeffC2, desc.PhysicalOffset, desc.TemperatureOffset, desc.ElectronicOffset);
-
-                            // get current parameters so we can restore them later
-                            orgparams = mComm.GetPressureParameters(true);
-
-                            // set new pressure parameters
-                            mComm.SetPressureParameters(false, newparams);
-                        }
-
-                        // notify upper layer
-                        if (communicationStatus != null)
-                            communicationStatus("Reading pressure sensor");
-
-                        // get values from device
-                        mVariables = mComm.GetSensorVariables(!updateParams);
-
-                        // restore saved params
-                        if (orgparams != null)
-                        {
-                            // notify upper layer
-                            if (communicationStatus != null)
-                                communicationStatus("Restoring parameters");
-
-                            // The restore is skipped if reading the variables throws, leaving the
-                            // stored coefficients loaded in the device.
-                            mComm.SetPressureParameters(false, orgparams);
-                        }
-                        break;
-                    }
+                    // 5k specific cast; the coefficients are only needed when they are loaded
+                    mVariables = ReadSensorVariables(updateParams ? BuildParameters((Device5kPressure)device.Description) : null);
+                    break;
 
                 // The same sequence as the 5k case, but the description is cast to
                 // Device6kPressure.
                 case DeviceTypes.profile_6k_depth:
-                    {
-                        // pressure parameters
-                        PressureParameters orgparams = null;
-                        if (updateParams)
-                        {
-                            // 6k specifiic cast
-                            var desc = (Device6kPressure)device.Description;
-
-                            // notify upper layer
-                            if (communicationStatus != null)
-                                communicationStatus("Updating parameters");
-
-                            // get parameters
-                            var newparams = new PressureParameters(desc.CoeffA1, desc.CoeffA2, desc.CoeffB1, desc.CoeffB2, desc.CoeffC1, desc.CoeffC2, desc.PhysicalOffset, desc.TemperatureOffset, desc.ElectronicOffset);
-
-                            // get current parameters so we can restore them later
-                            orgparams = mComm.GetPressureParameters(true);
-
-                            // set new pressure parameters
-                            mComm.SetPressureParameters(false, newparams);
-                        }
-
-                        // notify upper layer
-                        if (communicationStatus != null)
-                            communicationStatus("Reading pressure sensor");
-
-                        // get values from device
-                        mVariables = mComm.GetSensorVariables(!updateParams);
-
-                        // restore saved params
-                        if (orgparams != null)
-                        {
-                            // notify upper layer
-                            if (communicationStatus != null)
-                                communicationStatus("Restoring parameters");
-
-                            mComm.SetPressureParameters(false, orgparams);
-                        }
-                        break;
-                    }
+                    mVariables = ReadSensorVariables(updateParams ? BuildParameters((Device6kPressure)device.Description) : null);
+                    break;
 
                 default:
                     // Any other device type is rejected before the device is contacted.
@@ -191,5 +117,101 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the pressure parameters stored for a 5k pressure device.
+        /// </summary>
+        private static PressureParameters BuildParameters(Device5kPressure desc)
+        {
+            return new PressureParameters(desc.CoeffA1, desc.CoeffA2, desc.CoeffB1, desc.CoeffB2, desc.CoeffC1, desc.CoeffC2, desc.PhysicalOffset, desc.TemperatureOffset, desc.ElectronicOffset);
+        }
+
+        /// <summary>
+        /// Builds the pressure parameters stored for a 6k pressure device.
+        /// </summary>
+        private static PressureParameters BuildParameters(Device6kPressure desc)
+        {
+            return new PressureParameters(desc.CoeffA1, desc.CoeffA2, desc.CoeffB1, desc.CoeffB2, desc.CoeffC1, desc.CoeffC2, desc.PhysicalOffset, desc.TemperatureOffset, desc.ElectronicOffset);
+        }
+
+        /// <summary>
+        /// Reads the sensor variables, loading the given parameters into the device for the
+        /// duration of the read when they are not null.
+        /// </summary>
+        /// <param name="newparams">Parameters to load, or null to read with the device's own.</param>
+        /// <returns>Sensor variables read from the device.</returns>
+        private SensorVariables ReadSensorVariables(PressureParameters newparams)
+        {
+            PressureParameters orgparams = null;
+            if (newparams != null)
+            {
+                // notify upper layer
+                NotifyStatus("Updating parameters");
+
+                // get current parameters so we can restore them later; nothing has been written
+                // yet, so a failure here leaves the device untouched
+                orgparams = mComm.GetPressureParameters(true);
+            }
+
+            SensorVariables variables;
+            try
+            {
+                // set new pressure parameters
+                if (newparams != null)
+                    mComm.SetPressureParameters(false, newparams);
+
+                // notify upper layer
+                NotifyStatus("Reading pressure sensor");
+
+                // get values from device
+                variables = mComm.GetSensorVariables(!updateParams);
+            }
+            catch
+            {
+                // Put the original parameters back before the failure is passed on.
+                if (orgparams != null)
+                {
+                    try
+                    {
+                        RestoreParameters(orgparams);
+                    }
+                    catch (Exception)
+                    {
+                        // dropped so that it does not hide the original error rethrown below
+                    }
+                }
+                throw;
+            }
+
+            // restore saved params; a failure here is passed on to the caller
+            if (orgparams != null)
+                RestoreParameters(orgparams);
+
+            return variables;
+        }
+
+        /// <summary>
+        /// Writes the saved parameters back to the device.
+        /// </summary>
+        private void RestoreParameters(PressureParameters orgparams)
+        {
+            // notify upper layer
+            NotifyStatus("Restoring parameters");
+
+            mComm.SetPressureParameters(false, orgparams);
+        }
+
+        /// <summary>
+        /// Sends a status notification to the upper layer, if anyone listens.
+        /// </summary>
+        private void NotifyStatus(string message)
+        {
+            if (communicationStatus != null)
+                communicationStatus(message);
+        }
+
+        #endregion Private Methods
     }
 }
